The ladder view of a variable-input gate can only report whether its body touches a selection rectangle. Any rubber band that grazes a gate's edge therefore picks it up, and the editor has no way to ask for the stricter "only gates drawn completely inside the rectangle" behaviour that many diagram editors offer.

The view should also be able to answer whether its body lies wholly inside the rectangle. The caller should choose per view or per call. Existing callers must keep getting exactly the overlap answer they get today unless they opt in.

Today hitTest does one thing. It maps two corners of bkb, (0,0) and (ActualWidth, ActualHeight), into the coordinates of the reference element, then checks the four overlap comparisons p1.X <= x2, p2.X >= x1, p1.Y <= y2 and p2.Y >= y1. Edges count. The doc comment asks callers for x1<=x2 and y1<=y2 and warns that reference must be an ancestor, or TransformToAncestor throws. The gate that owns this view calls ld.hitTest(reference, x1, y1, x2, y2) with five arguments. That is probably how a marquee selection decides which gates it covers.

The gap is that overlap is the only question the view can answer. A user who drags a band across a crowded rung to pick two gates also picks every neighbour whose box the band brushes. Containment is the usual alternative: a gate counts only if its whole body sits inside the band. The view is the natural place to answer this, because only it knows bkb and how to map bkb into the reference. The owner only passes the rectangle along.

I want to add containment without disturbing the five-argument call the owner already makes. So I am adding a small mode enumeration nested inside the class with two members, Overlap and Contain. Nesting it as twoInLD.HitMode keeps it from clashing with any similar type that sibling views in the same namespace might declare later. A top-level enum named after a generic idea would invite exactly that collision.

Two ways to choose the mode come to mind, and I am offering both because they serve different callers. A new six-argument hitTest overload takes the mode explicitly, for code that decides per drag, for instance by checking a modifier key. A HitTestMode property on the view holds the mode that the existing five-argument overload uses. That lets whatever builds or configures the view switch it without touching the call site in the owning gate. The property's backing field starts at Overlap, so every view behaves as it does now until someone changes it.

I considered adding a bool parameter instead of an enum. A bare true or false at the call site reads badly next to four doubles, and an enum leaves room for another mode without another overload. I also considered storing the mode on the gate rather than on the view. The gate is defined elsewhere, though, and the rectangle test itself lives here, so the setting belongs with the code that uses it.

The five-argument overload becomes a one-line delegation to the six-argument one, passing hitMode. The six-argument version keeps the overlap expression character for character under the Overlap case. Under Contain it checks p1.X >= x1, p2.X <= x2, p1.Y >= y1 and p2.Y <= y2. Edges count there too, so a gate whose left edge lies exactly on the band's left edge is still inside. That matches the overlap test's inclusive style.

Both modes need the same two mapped corners, so I am moving the mapping into a private helper that returns p1 and p2 through out parameters. While doing that, I am calling TransformToAncestor once and keeping the GeneralTransform, instead of calling it twice as the present lines do. GeneralTransform comes from System.Windows.Media, which the file already imports. The transformed points are the same as before. The same exception still surfaces for a reference that is not an ancestor, because the helper makes the same call.

An undefined enum value, say a cast from an integer, should not slip through quietly as either mode. The property setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming value. The six-argument overload's switch throws ArgumentOutOfRangeException naming mode in its default branch. System is already imported, so both are available without new usings. The setter check means the five-argument path can never reach that default branch. Only a direct call with a bad mode can.

Take the example from the existing comment. bkb maps to (10,10)-(50,30) and the query is (40,20)-(100,100). Today the result is true, because 10<=100, 50>=40, 10<=100 and 30>=20. With the new lines, the five-argument call on a fresh view gives the same true, since hitMode is Overlap. Passing Contain gives false, because p1.X is 10, which is less than x1 at 40. That is exactly the grazing case containment is meant to reject.

A second example: the query (0,0)-(60,40) with the same bkb. Overlap is true as before. Contain checks 10>=0, 50<=60, 10>=0 and 30<=40, all true, so it also returns true. With the query (10,10)-(50,30), equal to the bounds, Contain returns true because the comparisons are inclusive. That boundary is worth pinning in a test.

A few edge cases remain. If bkb has not been laid out yet, ActualWidth and ActualHeight are zero and the two corners coincide. Overlap then behaves as it does now. Contain reports whether that single point is inside, which is consistent and needs no special case. The existing contract that x1<=x2 and y1<=y2 still applies to both modes, and I am not normalising reversed rectangles. That would change the overlap answers for out-of-contract inputs that the current code already returns something for, and the task does not ask for it. If a transform ever flipped or rotated bkb so that p1 exceeded p2, both modes would misjudge it in the same way overlap does today. I am leaving that as it stands.

The click handlers, the selection flags and the calls into owner.Owner do not depend on hit testing, and nothing in them changes. The header comment says the view reports whether bkb overlaps a rectangle. That becomes incomplete, so I am widening it to mention containment too. The hitTest doc comment moves onto the six-argument overload and gains the containment example. The five-argument overload gets a short comment saying it follows HitTestMode.

Tests should cover a few things. A new view reports Overlap, and the five-argument call returns true for the grazing example. The six-argument call with Contain returns false for that example and true for the exact-bounds and enclosing examples. Setting HitTestMode to Contain changes the five-argument result accordingly. Assigning an out-of-range value throws ArgumentOutOfRangeException and leaves the old mode in place. A non-ancestor reference still throws from TransformToAncestor in both modes.

This keeps the owner's call compiling and returning the same value. It adds one public property and one public overload to the view, plus a public nested enum for both to use. A marquee can then offer containment selection by setting the mode or passing it, without this class knowing anything about keyboards or drag directions.

@@ -1,7 +1,8 @@
 /*
  * A ladder-diagram view of a variable-input gate. This WPF user control turns mouse clicks on its
  * body and on its EN and ENO pins into calls on the selection methods of owner.Owner. It also
- * reports whether its bkb element overlaps a rectangle. The gate passed to the constructor holds
+ * reports whether its bkb element overlaps, or lies wholly inside, a rectangle, as chosen by a
+ * per-call mode or by the view's HitTestMode property. The gate passed to the constructor holds
  * the selection flags that each handler reads to choose between selecting and clearing. Exceptions
  * thrown inside a handler are passed to owner.Sim.DisplayException instead of leaving the event.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         private gate_two_in_base owner;
 
+        /// <summary>
+        /// How hitTest compares bkb with a selection rectangle. Overlap accepts a view whose body
+        /// touches the rectangle at all; Contain accepts it only when the body lies wholly inside.
+        /// </summary>
+        public enum HitMode
+        {
+            Overlap,
+            Contain
+        }
+
+        /// <summary>
+        /// The mode the five-argument hitTest uses. It starts as Overlap, so a view answers as it
+        /// always has until someone asks for containment.
+        /// </summary>
+        private HitMode hitMode = HitMode.Overlap;
+
         public twoInLD()
         {
             this.InitializeComponent();
@@ -49,19 +66,66 @@
         }
 
         /// <summary>
-        /// Tests whether bkb's bounds, mapped into reference's coordinates, overlap the rectangle
-        /// (x1,y1)-(x2,y2). Edges count as overlap. The rectangle needs x1&lt;=x2 and y1&lt;=y2.
-        /// For example, if bkb maps to (10,10)-(50,30), the query (40,20)-(100,100) passes all four
-        /// comparisons (10&lt;=100, 50&gt;=40, 10&lt;=100, 30&gt;=20) and returns true. The
+        /// The mode used by hitTest when no mode is passed. Values outside HitMode are rejected.
+        /// </summary>
+        public HitMode HitTestMode
+        {
+            get
+            {
+                return hitMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HitMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hitMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests bkb against the rectangle (x1,y1)-(x2,y2) using the mode in HitTestMode. With the
+        /// default Overlap this gives the same answer as it always has.
+        /// </summary>
+        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
+        {
+            return hitTest(reference, x1, y1, x2, y2, hitMode);
+        }
+
+        /// <summary>
+        /// Tests whether bkb's bounds, mapped into reference's coordinates, meet the rectangle
+        /// (x1,y1)-(x2,y2) as mode asks. Edges count in both modes. The rectangle needs x1&lt;=x2
+        /// and y1&lt;=y2. For example, if bkb maps to (10,10)-(50,30), the query (40,20)-(100,100)
+        /// passes all four overlap comparisons (10&lt;=100, 50&gt;=40, 10&lt;=100, 30&gt;=20), so
+        /// Overlap returns true, while Contain returns false because 10 is less than 40. The
         /// reference must be an ancestor of bkb, or TransformToAncestor throws.
         /// </summary>
-        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
-        {
-            Point p1 = bkb.TransformToAncestor(reference).Transform(new Point(0, 0));
-            Point p2 = bkb.TransformToAncestor(reference).Transform(new Point(bkb.ActualWidth, bkb.ActualHeight));
-
-            return (p1.X <= x2 && p2.X >= x1 && p1.Y <= y2 && p2.Y >= y1);
-
+        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2, HitMode mode)
+        {
+            Point p1;
+            Point p2;
+            getBounds(reference, out p1, out p2);
+
+            switch (mode)
+            {
+                case HitMode.Overlap:
+                    return (p1.X <= x2 && p2.X >= x1 && p1.Y <= y2 && p2.Y >= y1);
+                case HitMode.Contain:
+                    return (p1.X >= x1 && p2.X <= x2 && p1.Y >= y1 && p2.Y <= y2);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-left and bottom-right corners of bkb into reference's coordinates.
+        /// </summary>
+        private void getBounds(FrameworkElement reference, out Point p1, out Point p2)
+        {
+            GeneralTransform toReference = bkb.TransformToAncestor(reference);
+            p1 = toReference.Transform(new Point(0, 0));
+            p2 = toReference.Transform(new Point(bkb.ActualWidth, bkb.ActualHeight));
         }
 
         private void PinEN_Click(object sender, MouseButtonEventArgs e)
